Reading and writing a digital output channel that is mapped to one boolean tag per bit does avoidable work on every call: hashed storage is walked through LINQ and lambdas, with short-lived allocations each time. These calls probably run in every measurement cycle, so the garbage adds up. Make both paths free of that overhead.

Tag names, bit order, packed values and missing-tag handling must stay as they are. Lengths above 32 must still be refused with an ArgumentException, preferably before any tag is registered. Use before registration must still throw, though the exception type may differ.

The bit-tag mode keeps its tags in a Dictionary<uint, TagMappedCommunicationTag> keyed by single-bit masks. That is a tidy description of the layout, but nothing in the lines I am changing ever looks a tag up by its mask. Read sums over all entries and Write visits all entries. So the dictionary is used purely as an ordered list of pairs, and the price of a hash table is paid for nothing on the two calls that are probably made most often.

The cost in Read has several parts. Sum works on the dictionary through IEnumerable, so its struct enumerator is boxed. Each entry goes through a delegate call and is widened to long, because LINQ has no uint overload, before the total is cast back to uint. Equals (true, ...) takes two objects, so the constant true is boxed for each tag as well. For a 16-bit channel that is sixteen small boxes plus the enumerator on every read, none of which contributes to the answer.

Write has a different flavour of the same problem. The lambda given to ForEach captures value, so each call creates a closure object and a delegate before the first tag is touched. ForEach itself lives elsewhere and probably enumerates the dictionary through an interface too, which I would have to check, but the closure alone is reason enough to replace it with a plain loop.

Since the keys are always 1u << x for x counting up from 0, the mask can be derived from the position. An array where the element index is the bit position holds exactly the same information, and a for loop over it allocates nothing of its own. In Read I test each result with a bool type pattern, which accepts only a boxed true, just as Equals (true, ...) does; a missing tag, a null or a value of another type still counts as off. In Write the null-conditional call stays, so a missing tag is still skipped.

I considered keeping the dictionary and enumerating it directly with foreach, which already avoids the boxed enumerator and the closure. It is a smaller step, but it leaves a structure whose only feature, lookup, is unused. I also considered filling a bool array straight from the tags in Read instead of packing into value and unpacking through ConvertUIntToBoolArray. That would save a little more, but it relies on the bit order that helper produces, which is defined elsewhere, so I leave the conversion alone. Writing only the bits that changed is tempting too, but it would alter what the tags receive, and that is not a performance detail.

Take a channel of Length 3 whose tags for masks 1 and 4 read true and whose tag for mask 2 reads false. Today the sum is 1 + 0 + 4 = 5. With the array, positions 0 and 2 set their bits and value becomes 1 | 4, again 5. Adding and or-ing agree because no two positions share a mask. Writing 5 to the same channel gives true, false, true in both forms, and in the same order, since the array is filled from position 0 upwards.

The one thing the dictionary does supply is an accidental safety net. With Length 33, 1u << 32 wraps round to 1, the key is a duplicate, and ToDictionary throws ArgumentException. An array would accept the 33rd tag quietly and alias it to the first bit. So the limit has to become explicit: more than 32 bit tags throws ArgumentException. Length 32 remains valid, with 1u << 31 as its highest mask. The message text changes, and the refusal now comes before any tag is registered, whereas today the failure only arrives at the 33rd one.

Registration is not a hot path, so I keep Enumerable.Range and simply finish with ToArray. That also keeps the present failure for a negative length. The zero-based and one-based cases differ only in the number that goes into BitNameFormat, and both now need the same limit check, so one private helper taking the first bit number serves both. Length 3 still gives Bit0 to Bit2 or Bit1 to Bit3.

There is one visible difference for misuse. If a bit-tag channel is read before RegisterTags has run, Sum throws ArgumentNullException today; reading the length of a null array throws NullReferenceException instead. Both signal a programming error, and the header comment already states that registration must come first, so I accept that rather than add a check to every call. The header needs its word for the storage corrected. The System.Collections.Generic import goes with the dictionary type, which a build will confirm. The function creates these objects with its own reference, an index and an offset, and that constructor is untouched.

Tests should pin the behaviour rather than the speed: the round trip of 5 over three bits, bit 31 on a 32-bit channel, a non-boolean tag value reading as off, the names in both numbering modes, and the ArgumentException at 33 with no tags registered. An allocation check around Read and Write would be a useful extra, though tag access and the DigitalArgument result still allocate, and the bool handed to a tag's Write is probably boxed, so it should compare against a baseline and not expect zero.

@@ -2,10 +2,9 @@
  * Exposes a digital output channel as communication tags, either as one unsigned-integer tag or as
  * one boolean tag per bit. RegisterTags fixes the tag layout from the function's BitTags setting
  * and Length. Read and Write then use that same layout to move a bit pattern between
- * DigitalArgument and the tags. The bit-tag dictionary is only built by RegisterTags, so the
+ * DigitalArgument and the tags. The bit-tag array is only built by RegisterTags, so the
  * bit-tag cases of Read and Write need it to have run first.
  */
-using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common;
 using CALREFEN.Common.Data;
@@ -41,10 +40,14 @@
 		public const string BitNameFormat = "Bit{0}";
 		private TagMappedCommunicationTag _tag;
 		/// <summary>
-		/// Keys are single-bit masks (1, 2, 4, ...) so a tag's key is both its bit position and its
-		/// weight in the packed value.
+		/// The packed value is a uint, so there is no room for more bit tags than this.
 		/// </summary>
-		private Dictionary<uint, TagMappedCommunicationTag> _tags;
+		private const int MaxBitTags = 32;
+		/// <summary>
+		/// The array index is the bit position, so the tag at index n has the weight 1u &lt;&lt; n in
+		/// the packed value. Read and Write run often and loop over it without allocating.
+		/// </summary>
+		private TagMappedCommunicationTag[] _tags;
 		public bool InvertForSwivel => false;
 		public DigitalChannelParameter GetDigitalChannelParameter ()
 		{
@@ -63,9 +66,15 @@
 				break;
 			case DigitalChannelBitTags.ZeroBased:
 			case DigitalChannelBitTags.OneBased:
-				// Packs the bits by adding the mask of every tag reading true, e.g. Bit tags for
-				// masks 1 and 4 true gives 5.
-				value = (uint)_tags.Sum (x => (uint)(Equals (true, x.Value?.Read()) ? x.Key : 0));
+				// Packs the bits by setting the mask of every tag reading true, e.g. Bit tags for
+				// masks 1 and 4 true gives 5. A missing tag or a value that is not a bool counts
+				// as false.
+				value = 0u;
+				var tags = _tags;
+				for (int bit = 0; bit < tags.Length; bit++) {
+					if (tags[bit]?.Read () is bool isSet && isSet)
+						value |= 1u << bit;
+				}
 				dCValue = new DigitalArgument (DigitalArgument.ConvertUIntToBoolArray (value, Function.Length));
 				break;
 			default:
@@ -99,8 +108,10 @@
 			case DigitalChannelBitTags.ZeroBased:
 			case DigitalChannelBitTags.OneBased:
 				// Each bit tag receives whether its mask bit is set, e.g. value 5 writes true to
-				// masks 1 and 4 and false to mask 2.
-				_tags.ForEach (x => x.Value?.Write ((value & x.Key) != 0));
+				// masks 1 and 4 and false to mask 2. A plain loop avoids a closure per call.
+				var tags = _tags;
+				for (int bit = 0; bit < tags.Length; bit++)
+					tags[bit]?.Write ((value & (1u << bit)) != 0);
 				break;
 			}
 		}
@@ -122,18 +133,29 @@
 				_tag = RegisterOutputTag<uint> (basePath);
 				break;
 			case DigitalChannelBitTags.ZeroBased:
-				var bits = Enumerable.Range (0, Function.Length);
-				// C# masks a 32-bit shift count to five bits, so Length must stay at or below 32
-				// or the masks repeat and ToDictionary throws on the duplicate key.
-				_tags = bits.ToDictionary (x => 1u << x, x => RegisterOutputTag<bool> (basePath, String.Format (CultureInfo.InvariantCulture, BitNameFormat, x)));
+				_tags = RegisterBitTags (basePath, 0);
 				break;
 			case DigitalChannelBitTags.OneBased:
-				bits = Enumerable.Range (0, Function.Length);
 				// Same masks as the zero-based case, but tag names start at Bit1, e.g. Length 3
 				// gives Bit1, Bit2, Bit3 for masks 1, 2, 4.
-				_tags = bits.ToDictionary (x => 1u << x, x => RegisterOutputTag<bool> (basePath, String.Format (CultureInfo.InvariantCulture, BitNameFormat, x + 1)));
+				_tags = RegisterBitTags (basePath, 1);
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Registers one boolean tag per bit, lowest bit first. Only the tag names depend on
+		/// firstBitNumber; the array index is always the bit position.
+		/// </summary>
+		private TagMappedCommunicationTag[] RegisterBitTags (string basePath, int firstBitNumber)
+		{
+			// C# masks a 32-bit shift count to five bits, so with a greater Length the masks would
+			// repeat and several tags would silently share one bit.
+			if (Function.Length > MaxBitTags)
+				throw new ArgumentException (FormattableString.Invariant ($"Bit tags support at most {MaxBitTags} bits, but the length is {Function.Length}."));
+			return Enumerable.Range (0, Function.Length)
+				.Select (x => RegisterOutputTag<bool> (basePath, String.Format (CultureInfo.InvariantCulture, BitNameFormat, x + firstBitNumber)))
+				.ToArray ();
+		}
 	}
 }
